The sensor list only mirrors ItemList correctly when items are appended or removed. An item inserted at a position appears at the bottom instead. Replacing an item or moving it within ItemList leaves the old rows, menus and property subscriptions behind. After an item is removed, SelectedItems can still hold it, and the next selection change from code then fails.

The list box should always show exactly ItemList's items, in ItemList's order, whatever kind of change is made. Items that leave ItemList should leave SelectedItems too, with one Remove notification each, and the Remove button should stay correct.

Today GraphListItemsCollectionChanged handles three actions. Add builds a KryptonListItem for each new item, subscribes to the item's PropertyChanged, records the row in _itemMap and, when there are commands, records a menu in _contextMenuMap. It then calls _lbItems.Items.Add, which always appends. Remove undoes that work per item. Reset unsubscribes everything and clears the list box and both maps. Its own summary says that Replace and Move leave the rows and maps unchanged.

So the row order only matches ItemList when every item is appended. ItemList is exposed as an ICollection backed by an ObservableCollection, so Insert, the indexer setter and Move are all open to callers that cast it. A caller that inserts at index 0, or sorts the collection by moving items, gets a list box that no longer matches it.

Take ItemList holding A and B, then Insert(0, C). The Add event carries C with NewStartingIndex 0, but the rows end up as A, B, C while ItemList is C, A, B.

Replace is worse. If ItemList[1] is set to D, the switch matches no case. B keeps its row, its entry in _itemMap, its menu and its subscription. D gets no row and no subscription. Right-clicking the second row still opens B's command menu. Putting D into SelectedItems throws KeyNotFoundException in RefreshGraphListView, because that method indexes _itemMap directly. Move(0, 1) changes nothing on screen.

Selection has its own gap. When a selected item leaves ItemList, the Remove branch takes its row out of the list box. Whether SelectedItems then loses the item depends on whether the list box raises SelectedValueChanged for a removed selected row. If it does not, SelectedItems keeps an item that has no entry in _itemMap, and the next programmatic selection change throws from RefreshGraphListView. The Remove button is only updated in LbItemsSelectedValueChanged, so in that case it also stays enabled with nothing selected. The program removes items from ItemList through exactly this route: the remove request disconnects each selected sensor, and the sensor's item is then taken out of ItemList.

My plan is to make the handler cover every action and to make it the one place that brings selection back in step afterwards. The row-building code from the Add branch moves unchanged into a CreateRow method, which returns the row and fills both maps. RemoveRow holds the old Remove body. PlaceRow inserts a row at a given index, or appends it when the index is negative or at or past the end.

With those pieces, each action is short. Add places the new rows from NewStartingIndex onwards. Replace removes the old rows and then places the new ones from the same index. Move takes the moved rows out and puts them back at NewStartingIndex, keeping their maps, menus and subscriptions. Reset lets go of everything and then rebuilds the rows from _listItems in order. After a Clear, _listItems is empty, so Reset still leaves an empty list box, as it does today.

The index bookkeeping needs care. For a multi-item add I advance the index after each row whenever it is non-negative, including after an append. Suppose the index equals the row count. The first row is appended, the count grows by one, the index grows by one, and the next row is appended after it. If I only advanced on a real insert, the second row would land before the first.

Move matches ObservableCollection.Move. That method removes the item at the old index and inserts it at the new index of the shortened list, and removing the row and placing it at NewStartingIndex does the same thing. For A, B and Move(0, 1), the rows become B, A.

I considered handling Move and Replace by always rebuilding everything, as Reset does. That throws away menus and re-subscribes every item for a one-row change. It also resets the list box for no reason. Targeted row operations are cheap and reuse the same pieces.

Selection is handled in two parts. During the row changes I set _iAmChangingTheLbItemsSelectedItems, inside try and finally. Any SelectedValueChanged the list box raises while rows move therefore only updates the button and does not rewrite SelectedItems. Without this, removing and re-inserting a selected row during a Move could clear the selection halfway through.

After the switch, DropStaleSelection removes every item from _selectedItems that no longer has an entry in _itemMap. It does this with _iChangedTheSelectedGraphList set, so SelectedItemsCollectionChanged does not redo the list box selection once per removal. Then it calls RefreshGraphListView once. That is safe because every remaining selected item now has a row. Finally it sets _btnRemove.Enabled from the list box selection.

In the removal example, A is selected and ItemList.Remove(A) runs. Subscribers of SelectedItems see a single Remove of A, the selection of the other rows is applied again, and the button turns off when nothing is left. For callers the difference is that they get a Remove notification where they may previously have seen a Clear and re-adds, or nothing at all. The program's handler only reads SelectedItems[0] when the count is above zero, so it works either way.

Some edge cases stay as they are. Adding the same item twice still throws from _contextMenuMap.Add or _itemMap.Add, and the comment at the first of those still holds. Replacing an item with itself removes and rebuilds its row, which is harmless. If an action throws, the finally block still clears the flag.

RefreshGraphListView now also runs after plain appends. It clears and re-adds the same list box selection, so the visible selection does not change. The non-generic IList parameter needs a using for System.Collections. Several comments have to be brought in line: the file header, the notes on _selectedItems and on the two flags, the RefreshGraphListView summary, and the Tag comment in LbItemsSelectedValueChanged, which now points at CreateRow.

A test should cover each case. Inserting at index 0 should put the row first. Setting an item by index should swap both the row and its context menu. Move should reorder the rows. Clear should empty the list box. Removing a selected item should leave SelectedItems without it, raise exactly one Remove, and disable the Remove button. A later assignment to SelectedItems should then not throw.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of ItemListItem objects in a Krypton list box, with Add and Remove buttons,
- * per-item command menus and drag support. Adding to or removing from ItemList drives
- * GraphListItemsCollectionChanged. That handler builds or drops a list box row per item, records
- * it in _itemMap, and follows the item's Name and DisplayImage. Selection is kept two-way between
+ * per-item command menus and drag support. Every change to ItemList drives
+ * GraphListItemsCollectionChanged. That handler keeps one list box row per item in ItemList's
+ * order, records it in _itemMap, and follows the item's Name and DisplayImage. Items that leave
+ * ItemList also leave SelectedItems. Selection is kept two-way between
  * SelectedItems and the list box, and two flags stop each side from echoing the other's change
  * back. The buttons only raise RequestAddItem and RequestRemoveItem, so callers must change
  * ItemList themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,7 +33,8 @@
 		private readonly ObservableCollection<ItemListItem> _listItems = new ObservableCollection<ItemListItem>();
 		/// <summary>
 		/// Assigning here from outside moves the list box selection. User clicks rewrite it, so
-		/// handlers on it see a Clear followed by one Add per selected row.
+		/// handlers on it see a Clear followed by one Add per selected row. Items removed from
+		/// ItemList are taken out of it with one Remove each.
 		/// </summary>
 		private readonly ObservableCollection<ItemListItem> _selectedItems = new ObservableCollection<ItemListItem>();
 		private bool _canDragDrop;
@@ -47,11 +50,13 @@
 		/// </summary>
 		private readonly Dictionary<ItemListItem, KryptonContextMenu> _contextMenuMap = new Dictionary<ItemListItem, KryptonContextMenu>();
 		/// <summary>
-		/// True while selection changes are copied from the list box into _selectedItems.
+		/// True while selection changes are copied from the list box into _selectedItems, and
+		/// while items that left ItemList are dropped from _selectedItems.
 		/// </summary>
 		private bool _iChangedTheSelectedGraphList = false;
 		/// <summary>
-		/// True while selection changes are copied from _selectedItems into the list box.
+		/// True while selection changes are copied from _selectedItems into the list box, and
+		/// while list box rows are added, moved or removed.
 		/// </summary>
 		private bool _iAmChangingTheLbItemsSelectedItems = false;
 
@@ -142,7 +147,8 @@
 		/// <summary>
 		/// Clear and Add each raise SelectedValueChanged. The flag keeps
 		/// LbItemsSelectedValueChanged from copying a half-built selection back into
-		/// _selectedItems.
+		/// _selectedItems. It also runs after every ItemList change, once _selectedItems holds
+		/// only items that are still listed.
 		/// </summary>
 		private void RefreshGraphListView()
 		{
@@ -178,7 +184,7 @@
 			_selectedItems.Clear();
 			foreach (var item in _lbItems.SelectedItems)
 			{
-				// Each row's Tag is the ItemListItem it was built from in the Add branch.
+				// Each row's Tag is the ItemListItem it was built from in CreateRow.
 				_selectedItems.Add((ItemListItem)((KryptonListItem)item).Tag);
 			}
 
@@ -186,79 +192,204 @@
 		}
 
 		/// <summary>
-		/// Only Add, Remove and Reset are handled. A Replace or Move on ItemList leaves the rows
-		/// and maps unchanged.
+		/// Keeps the list box rows in ItemList's order for every kind of change. Add and Insert
+		/// place each row at its item's index, Replace swaps rows in place, Move moves them, and
+		/// Reset rebuilds every row from ItemList. Selection events the list box raises while its
+		/// rows change are ignored; DropStaleSelection then brings both selections back in step.
 		/// </summary>
 		private void GraphListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (var newItem in e.NewItems)
-					{
-						var item = (ItemListItem)newItem;
-						// The handler is attached here; the Remove and Reset branches detach it.
-						item.PropertyChanged += GliPropertyChanged;
-
-						var kryptonListItem = new KryptonListItem();
-						// A null Name is shown as an empty row label. GliPropertyChanged uses the
-						// same rule.
-						kryptonListItem.ShortText = item.Name ?? "";
-						kryptonListItem.Image = item.DisplayImage;
-						kryptonListItem.Tag = item;
-
-						if (item.CommonDeviceCommands != null)
+			_iAmChangingTheLbItemsSelectedItems = true;
+			try
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						InsertRows(e.NewItems, e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						foreach (var oldItem in e.OldItems)
 						{
-							var kcm = new KryptonContextMenu();
-							var kcmi0 = new KryptonContextMenuItem("Commands");
-
-							var kcmi0Items = new KryptonContextMenuItems();
-							foreach (KeyValuePair<string, EventHandler> specificCommand in item.CommonDeviceCommands)
-							{
-								var submenuItem = new KryptonContextMenuItem(specificCommand.Key);
-								// Items with commands must have a Sensor in Tag, or this cast
-								// throws. The Sensor and handler are captured now, so later Tag
-								// changes are not seen by the menu.
-								submenuItem.Tag = new Tuple<Sensor, EventHandler>((Sensor)item.Tag, specificCommand.Value);
-								submenuItem.Click += SpecificCommandMiClick;
-								kcmi0Items.Items.Add(submenuItem);
-							}
-							kcmi0.Items.Add(kcmi0Items);
-
-							var kcmi0Items0 = new KryptonContextMenuItems();
-							kcmi0Items0.Items.Add(kcmi0);
-							kcm.Items.Add(kcmi0Items0);
-
-							// Dictionary.Add throws if the same ItemListItem is in the list twice.
-							_contextMenuMap.Add(item, kcm);
+							RemoveRow((ItemListItem)oldItem);
 						}
-
-						_itemMap.Add(item, kryptonListItem);
-						_lbItems.Items.Add(kryptonListItem);
-					}
-
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					foreach (var oldItem in e.OldItems)
-					{
-						var item = (ItemListItem)oldItem;
-						item.PropertyChanged -= GliPropertyChanged;
-						_lbItems.Items.Remove(_itemMap[item]);
-						_itemMap.Remove(item);
-						_contextMenuMap.Remove(item);
-					}
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					// Reset lets go of every item the list box showed.
-					foreach (var item in _itemMap.Keys)
-					{
-						item.PropertyChanged -= GliPropertyChanged;
-					}
-					_lbItems.Items.Clear();
-					_itemMap.Clear();
-					_contextMenuMap.Clear();
-					break;
-			}
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						// The old rows go first so the new ones land at the freed positions.
+						foreach (var oldItem in e.OldItems)
+						{
+							RemoveRow((ItemListItem)oldItem);
+						}
+						InsertRows(e.NewItems, e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						MoveRows(e.OldItems, e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Reset:
+						RebuildRows();
+						break;
+				}
+			}
+			finally
+			{
+				_iAmChangingTheLbItemsSelectedItems = false;
+			}
+
+			DropStaleSelection();
+		}
+
+		/// <summary>
+		/// Builds a row for each item and places them from startIndex onwards. A negative
+		/// startIndex appends them all.
+		/// </summary>
+		private void InsertRows(IList items, int startIndex)
+		{
+			int index = startIndex;
+			foreach (var newItem in items)
+			{
+				PlaceRow(CreateRow((ItemListItem)newItem), index);
+				// The index advances after an append too, so later rows follow earlier ones.
+				if (index >= 0)
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the row at index, or appends it when index is negative or past the last row.
+		/// </summary>
+		private void PlaceRow(KryptonListItem row, int index)
+		{
+			if (index >= 0 && index < _lbItems.Items.Count)
+			{
+				_lbItems.Items.Insert(index, row);
+			}
+			else
+			{
+				_lbItems.Items.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row and command menu for an item, records them in the maps and follows the
+		/// item's property changes. The caller places the row in the list box.
+		/// </summary>
+		private KryptonListItem CreateRow(ItemListItem item)
+		{
+			// The handler is attached here; RemoveRow and RebuildRows detach it.
+			item.PropertyChanged += GliPropertyChanged;
+
+			var kryptonListItem = new KryptonListItem();
+			// A null Name is shown as an empty row label. GliPropertyChanged uses the
+			// same rule.
+			kryptonListItem.ShortText = item.Name ?? "";
+			kryptonListItem.Image = item.DisplayImage;
+			kryptonListItem.Tag = item;
+
+			if (item.CommonDeviceCommands != null)
+			{
+				var kcm = new KryptonContextMenu();
+				var kcmi0 = new KryptonContextMenuItem("Commands");
+
+				var kcmi0Items = new KryptonContextMenuItems();
+				foreach (KeyValuePair<string, EventHandler> specificCommand in item.CommonDeviceCommands)
+				{
+					var submenuItem = new KryptonContextMenuItem(specificCommand.Key);
+					// Items with commands must have a Sensor in Tag, or this cast
+					// throws. The Sensor and handler are captured now, so later Tag
+					// changes are not seen by the menu.
+					submenuItem.Tag = new Tuple<Sensor, EventHandler>((Sensor)item.Tag, specificCommand.Value);
+					submenuItem.Click += SpecificCommandMiClick;
+					kcmi0Items.Items.Add(submenuItem);
+				}
+				kcmi0.Items.Add(kcmi0Items);
+
+				var kcmi0Items0 = new KryptonContextMenuItems();
+				kcmi0Items0.Items.Add(kcmi0);
+				kcm.Items.Add(kcmi0Items0);
+
+				// Dictionary.Add throws if the same ItemListItem is in the list twice.
+				_contextMenuMap.Add(item, kcm);
+			}
+
+			_itemMap.Add(item, kryptonListItem);
+			return kryptonListItem;
+		}
+
+		private void RemoveRow(ItemListItem item)
+		{
+			item.PropertyChanged -= GliPropertyChanged;
+			_lbItems.Items.Remove(_itemMap[item]);
+			_itemMap.Remove(item);
+			_contextMenuMap.Remove(item);
+		}
+
+		/// <summary>
+		/// Takes the moved rows out and puts them back from newIndex onwards. The rows keep their
+		/// maps, menus and handlers.
+		/// </summary>
+		private void MoveRows(IList items, int newIndex)
+		{
+			foreach (var movedItem in items)
+			{
+				_lbItems.Items.Remove(_itemMap[(ItemListItem)movedItem]);
+			}
+
+			int index = newIndex;
+			foreach (var movedItem in items)
+			{
+				PlaceRow(_itemMap[(ItemListItem)movedItem], index);
+				if (index >= 0)
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of every row the list box showed and builds them again from ItemList, in its
+		/// order. After a Clear, ItemList is empty and so is the list box.
+		/// </summary>
+		private void RebuildRows()
+		{
+			foreach (var item in _itemMap.Keys)
+			{
+				item.PropertyChanged -= GliPropertyChanged;
+			}
+			_lbItems.Items.Clear();
+			_itemMap.Clear();
+			_contextMenuMap.Clear();
+
+			foreach (ItemListItem item in _listItems)
+			{
+				_lbItems.Items.Add(CreateRow(item));
+			}
+		}
+
+		/// <summary>
+		/// Removes from _selectedItems every item that no longer has a row, then sets the list
+		/// box selection from _selectedItems again, since the row changes may have cleared it,
+		/// and updates the Remove button to match.
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			var staleItems = _selectedItems.Where(selected => !_itemMap.ContainsKey(selected)).ToList();
+
+			_iChangedTheSelectedGraphList = true;
+			try
+			{
+				foreach (ItemListItem staleItem in staleItems)
+				{
+					_selectedItems.Remove(staleItem);
+				}
+			}
+			finally
+			{
+				_iChangedTheSelectedGraphList = false;
+			}
+
+			RefreshGraphListView();
+			_btnRemove.Enabled = _lbItems.SelectedItems.Count > 0;
 		}
 
 		/// <summary>
